Reborn empties the equipped specials, and the player's choice is lost with them. When the first slot opens again, the game equips the first released special in list order, whatever the player used before, and later slots stay empty. We want the specials equipped before Reborn to come back during level-ups, in their old order, as slots open and the specials are released again. Slots the player fills by hand must be respected. The automatic first pick should remain only when nothing is waiting to return. The save format must not change, so forgetting the selection on load is acceptable.

Reborn resets the owners, Auto and the equip-count notification, empties the equipped list, and recomputes caps and slots as for player level 1. Nothing notes what was in that list first. From then on the object has no idea which specials the player had been using, so no later step could bring them back even if it wanted to.

The only code that equips anything by itself sits in UpdateLevelMax. It remembers the first released special in tutorialIdx while walking the list, and calls ToggleEquip on it when a level-up raises the slot count to exactly 1. That is a sensible first-time helper, but after a Reborn it runs again and treats an experienced player like a new one.

Take a player who has indices 3 and 1 equipped in two slots and then goes through Reborn. Under the present lines, when the count goes from 0 to 1 and index 0 is released, ToggleEquip(0) is called. When the count goes from 1 to 2, the inner condition on EquipCountMax == 1 fails, so only the slot notification remains. The player has to remove one special and add two by hand, every time.

With the new behaviour the same player keeps 3 and 1 as a waiting list. At the step from 0 to 1, index 3 is equipped if it is released, and index 1 finds no free slot and waits. At the step from 1 to 2, index 1 follows. Index 0 is never touched, because the automatic first pick is considered only when the waiting list is empty.

The selection has to be captured before base.Reborn runs, not just before the list is emptied, since the base class probably touches the same state. I copy the values instead of keeping a reference, because the list itself is about to be cleared. The slot count is noted at the same moment, since the level 1 pass will probably lower it.

Putting everything back inside Reborn would be simpler, but it does not fit the rules of the game. At level 1 the specials and slots may not be available, and forcing the list would leave equips beyond the cap. Returning them on level-ups keeps both limits meaningful. The level 1 pass has isUp false, so Reborn still ends with nothing equipped, as it does now.

The return cannot be tied to a rise in the slot count alone. A slot may open before the remembered special is released, and the release then comes at a level where the count does not move. So the check runs on every level-up while something is waiting. If neither index 3 nor index 1 is released when the first slot opens, the slot stays empty until one of them arrives or the player fills it. I prefer that to equipping a stand-in, which would occupy the very slot the player's own choice is meant to get.

The player's hand must win over the memory. An entry leaves the waiting list as soon as it is found in the equipped list, whether I equipped it or the player did. A special that came back and is then removed by the player therefore does not reappear at the next level. One small gap remains: a waiting special that is equipped and removed by hand between two level-ups is still waiting and can return once.

Without an end to the waiting, leftovers could surface much later. If the player with 3 and 1 puts index 0 into the first slot, index 3 takes the second and index 1 has nowhere to go. A third slot reached long afterwards should not suddenly receive it. So once there are at least as many slots as before Reborn and all of them are full, whatever is still waiting is dropped.

A second Reborn before everything has returned needs care too. If index 3 is equipped and index 1 is still waiting, overwriting the memory with the current list would lose index 1. I put the current equips first and append the waiting ones not already among them, and keep the larger of the two slot counts. When the waiting list ends, the slot count is reset with it, so an old figure does not leak into a later Reborn.

I go through ToggleEquip because UpdateLevelMax already equips that way, and it probably carries side effects I should not bypass by writing to the list. Being a toggle, it would presumably remove a special that is already equipped, so I check the list first. I also look at the list again afterwards and forget the entry only if it is really there; if the call declines, the entry simply waits. A successful return sets isUpdate, so the pass raises OnUpdate even when no special carries a notification.

With the waiting list in place, tutorialIdx no longer belongs in the loop over the level caps. The first released special is needed in a single case, so I look it up there, after all caps have been applied. It is the same search in list order with the same -1 for none. The pick still precedes the slot notification, and the conditions for it are unchanged whenever nothing is waiting.

Storing the waiting list would need another entry in the save file, and the format has to stay as it is. The memory therefore lives only in the object, and a player who restarts between Reborn and the return falls back to today's behaviour. Load also drops it, because a freshly read equip list should not be mixed with a selection from before it. DataManager calls both OwnSpecial.Reborn and OwnSpecial.Load; whether a load ever directly follows a Reborn in one session still has to be checked, since the selection would then be lost early.

Tests should pin the two-slot example in order, a release that comes after its slot, and a slot filled by hand, with the leftover dropped once the old slot count is full again. They should also cover a second Reborn halfway through, a Load clearing the memory, and a returned special staying off after the player removes it. Finally, a fresh player with nothing remembered must still get the first released special when the count goes from 0 to 1, and nothing must be equipped when isUp is false.

@@ -3,9 +3,11 @@
  * automatic special (Auto), the equipped index list and a notification for more equip slots. The
  * constructor adds the six specials and wires their OnUpdate and Auto's OnUpdate to OnUpdateData.
  * UpdateLevelMax reapplies SpecialMaster's level caps and equip count for a player level. It
- * raises release notifications and, when the first slot opens, calls ToggleEquip on the first
- * released special. Load and Save handle the owners, then Auto, then the equip list, all in one
- * file.
+ * raises release notifications. On a level-up it also equips specials by itself: those that were
+ * equipped before Reborn return as slots and releases allow. When none of them are waiting and
+ * the first slot opens, it calls ToggleEquip on the first released special. The selection from
+ * before Reborn is kept in memory only. Load and Save handle the owners, then Auto, then the
+ * equip list, all in one file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
     /// 装備数のお知らせ
     /// </summary>
     public Information EquipCntInfo = Information.Create();
+
+    /// <summary>
+    /// リボーン前の装備インデックス(再装備待ち)
+    /// </summary>
+    // Kept in the order they were equipped. An entry leaves the list once it is equipped again.
+    // This is not written to the save file.
+    private readonly List<int> restoreIdxList = new List<int>();
+
+    /// <summary>
+    /// リボーン前の最大装備数
+    /// </summary>
+    private int restoreSlotCount = 0;
 
     protected SpecialOwnControlData(OwnControlId id, int equipCountMin, int equipCountMax) : base(id, equipCountMin, equipCountMax)
     {
@@ -78,16 +92,10 @@
     public void UpdateLevelMax(int playerLv, bool isUp)
     {
         bool isUpdate = false;
-        // Holds the index of the first released special in list order; -1 means none is released.
-        int tutorialIdx = -1;
         for (int i = 0, cnt = List.Count; i < cnt; ++i)
         {
             InformationType beforeInfoType = List[i].Info.Type;
             SpecialMaster.SetLevelMax(List[i], playerLv, isUp);
-            if(tutorialIdx == -1 && List[i].IsRelease)
-            {
-                tutorialIdx = List[i].Idx;
-            }
             if (List[i].Info.Type != InformationType.NONE)
             {
                 isUpdate = true;
@@ -104,16 +112,32 @@
         int beforeMax = EquipCountMax;
         SpecialMaster.SetEquipCnt(this, playerLv, isUp);
 
+        if(isUp)
+        {
+            if(0 < restoreIdxList.Count)
+            {
+                // Checked on every level-up, because a special can be released after its slot has
+                // opened. isUpdate makes this pass raise OnUpdate.
+                if(RestoreEquip())
+                {
+                    isUpdate = true;
+                }
+            }
+            else if((beforeMax < EquipCountMax) && EquipCountMax == 1)
+            {
+                // This runs only when the slots rise to exactly 1 during a level-up, that is, from
+                // 0 or fewer, and no special from before Reborn is waiting. For example, going from
+                // 0 to 1 with CRITICAL released calls ToggleEquip on CRITICAL's index.
+                int tutorialIdx = FindFirstReleaseIdx();
+                if(-1 < tutorialIdx)
+                {
+                    ToggleEquip(tutorialIdx);
+                }
+            }
+        }
+
         if(isUp && (beforeMax < EquipCountMax))
         {
-            // This runs only when the slots rise to exactly 1 during a level-up, that is, from 0
-            // or fewer. For example, going from 0 to 1 with CRITICAL released calls ToggleEquip on
-            // CRITICAL's index.
-            if(EquipCountMax == 1 && (-1 < tutorialIdx))
-            {
-                ToggleEquip(tutorialIdx);
-            }
-
             if (GameAccessControl.Instance != null)
             {
                 GameAccessControl.Instance.UICtl.ShowNotification(NotificationType.SPECIAL_EQUIP_CNT, null);
@@ -125,6 +149,91 @@
         {
             OnUpdate(this);
         }
+    }
+
+    /// <summary>
+    /// リボーン前の装備を記憶
+    /// </summary>
+    private void KeepEquip()
+    {
+        // The current equips come first, followed by those still waiting from an earlier Reborn.
+        List<int> idxList = new List<int>(EquipIdxList);
+        for (int i = 0, cnt = restoreIdxList.Count; i < cnt; ++i)
+        {
+            if(!idxList.Contains(restoreIdxList[i]))
+            {
+                idxList.Add(restoreIdxList[i]);
+            }
+        }
+        restoreIdxList.Clear();
+        restoreIdxList.AddRange(idxList);
+        restoreSlotCount = Mathf.Max(restoreSlotCount, EquipCountMax);
+    }
+    /// <summary>
+    /// リボーン前の装備を復元
+    /// </summary>
+    private bool RestoreEquip()
+    {
+        bool isRestore = false;
+        int pos = 0;
+        while (pos < restoreIdxList.Count)
+        {
+            int idx = restoreIdxList[pos];
+            // ToggleEquip is called only for a special that is not equipped yet.
+            bool isEquipped = EquipIdxList.Contains(idx);
+            if(!isEquipped && (EquipIdxList.Count < EquipCountMax) && IsReleaseIdx(idx))
+            {
+                ToggleEquip(idx);
+                isEquipped = EquipIdxList.Contains(idx);
+                isRestore |= isEquipped;
+            }
+
+            if(isEquipped)
+            {
+                restoreIdxList.RemoveAt(pos);
+            }
+            else
+            {
+                ++pos;
+            }
+        }
+
+        // Once all the slots from before Reborn are back and full, the rest is forgotten, so that
+        // it does not turn up in a slot opened much later.
+        bool isFull = (restoreSlotCount <= EquipCountMax) && (EquipCountMax <= EquipIdxList.Count);
+        if(restoreIdxList.Count == 0 || isFull)
+        {
+            ClearRestoreEquip();
+        }
+        return isRestore;
+    }
+    private void ClearRestoreEquip()
+    {
+        restoreIdxList.Clear();
+        restoreSlotCount = 0;
+    }
+    private bool IsReleaseIdx(int idx)
+    {
+        for (int i = 0, cnt = List.Count; i < cnt; ++i)
+        {
+            if(List[i].Idx == idx)
+            {
+                return List[i].IsRelease;
+            }
+        }
+        return false;
+    }
+    // Returns the index of the first released special in list order; -1 means none is released.
+    private int FindFirstReleaseIdx()
+    {
+        for (int i = 0, cnt = List.Count; i < cnt; ++i)
+        {
+            if(List[i].IsRelease)
+            {
+                return List[i].Idx;
+            }
+        }
+        return -1;
     }
 
     protected override void UpdateInfo()
@@ -166,8 +275,11 @@
     /// </summary>
     public override void Reborn()
     {
-        // Resets the owners, Auto and the equip-count notification and empties the equipped list.
-        // It then recomputes the caps and slots as for player level 1.
+        // Remembers the equipped specials, then resets the owners, Auto and the equip-count
+        // notification and empties the equipped list. It then recomputes the caps and slots as for
+        // player level 1. That pass has isUp false, so nothing is equipped until a level-up.
+        KeepEquip();
+
         base.Reborn();
 
         Auto.Reborn();
@@ -199,6 +311,9 @@
                 // The current equip list is the fallback when the key is missing.
                 EquipIdxList = GetVarsList<int>(reader, KEY_EQUIP_IDX_LIST, EquipIdxList);
 
+                // A selection remembered before loading does not belong to the loaded equip list.
+                ClearRestoreEquip();
+
                 if (DataManager.IsDebug)
                 {
                     UnityEngine.Debug.Log("SpecialOwnControlData: データを読み込みました。\n" + reader);
